The level finish packet keeps its records, kills and challenges as separate arrays beside hand-set byte counts, and nothing keeps them in step. When an array is shorter than its count, sending fails with a bare index error after part of the packet is already written. Callers should be able to add records, kills and challenges one at a time, with repeated npc kinds and challenges merged, and be told when something does not fit in a byte. A list shorter than its count should be refused before anything is written. Existing assignments and the bytes sent must stay as they are.

The packet describes each of its three variable lists by a byte count and one or more parallel arrays. Records have aehq with four arrays, kills have aeie with aeif and aeig, and challenges have aeia with aeib. All of them are public and all are assigned from outside, so agreement between a count and its arrays depends entirely on whoever fills the packet in.

toSPacket trusts the counts. It writes the count byte, then loops up to the count and indexes every array on the way. If an array is too short, the failure comes from the indexer, in the middle of the loop, when the levelID, the result, the score and the count are already in the stream. The exception does not say which list is wrong, and the stream is left holding half a packet.

Take aehq at 3 with three entries in aehr, aehs and aehu but only two in aeht. Today the count 3 goes out, then two whole records, then the type and id of the third, and then aeht[2] throws an IndexOutOfRangeException. Under the new lines the check at the top of toSPacket throws an InvalidOperationException reading "LevelFinishPacket: 3 record values counted, 2 held", and toSPacket has not written a single byte.

The check alone only makes the mistake easier to find. The cause is that the caller has to maintain five things to describe one list of records. LevelManagerV2 does exactly that: it sets aehq by casting a separate counter to byte and assigns four arrays built from four separate collections. I want the packet to offer a way in which the count and the arrays cannot drift apart, so it gets AddRecord, AddKills and AddChallenge, each of which places the entry and advances the count itself.

I considered replacing the parallel arrays with one small entry type per list. That is tidier inside, but it breaks the assignments in LevelManagerV2 and perhaps others. Keeping the public fields and building the new methods on top of them means that old and new ways of filling the packet work side by side, even on the same instance.

I also considered deriving the count from the array length when writing. That changes what is sent for any caller that hands over an array larger than the part it uses, which is legal today because the loop stops at the count. So the count stays authoritative, and the check refuses only a length below the count. Lengths equal to or above it pass, and the same entries go out as before. The price is that a count which has already wrapped in a caller's cast to byte is not caught: 300 records cast to 44 still send the first 44. Refusing the whole result there would be harsher than what happens now, and adding entry by entry avoids the wrap altogether.

The shared helper, Append, handles the oversized case too. It grows the array by one only when its length equals the count, and otherwise stores into the slot at the count. An array with spare room is therefore reused, and the new entry sits directly after the counted ones rather than at the far end where the loop would never reach it. If the array is already shorter than the count, the store or the search before it throws, and the count is not advanced because that comes after the stores in each method.

A byte count holds at most 255 entries. I do not want the 256th record to wrap the count to 0 and lose everything, nor to throw at the end of a level over one extra record. Each method returns a bool instead: when a new entry finds its list full it returns false and leaves the list as it was, so the caller can decide whether that matters.

Kills need a little more, because the list holds npc kinds with a count each. AddKills looks the kind up among the counted entries and adds to it if it is there, so the same npc kind never takes two slots through this route. The search is limited to aeie entries, since anything beyond that in an oversized array is not part of the list and must not be matched.

The number of kills per kind is also a byte. For example, 200 kills of kind 12 followed by another 100 of the same kind come to 300, which an ordinary unchecked cast to byte turns into 44. With AddKills the first call stores 200 and returns true; the second finds room for 55, stores 255 and returns false because not all of them were counted. Holding at the maximum is much closer to the truth than a wrapped number. A call with zero or fewer kills does nothing and returns true, so it does not create an empty entry.

Challenges are a plain list of ids that were done, so being done twice says nothing more than once. AddChallenge returns true without adding when the id is already among the counted ones. It makes that test before the test for a full list, so a repeated id still succeeds at 255 entries. Records are different: two records with the same type and id may both be meaningful, so AddRecord merges nothing.

The format has to stay untouched, since the server reads it by position. The loops move into WriteRecords, WriteKills and WriteChallenges, and each is called from the place where its loop stands now, with the count first and the same widths per entry. That puts each list's writing next to its check, while toSPacket keeps reading as the sequence of fields. The comments on the three counts should also state the rule for arrays that are set whole, because that rule is now enforced.

Growing an array by one element per call copies it every time. With at most 255 entries that is negligible, and switching the fields to a growable collection would again break assignments. The growth, the search and the minimum all come from the standard library, so the only new dependency is the System namespace.

Tests should pin down a packet filled through the new methods against one filled by assigning the fields, and expect identical bytes. They should cover the short array with the stream still empty after the exception, an oversized array that still sends only the counted part, the 255th and 256th record, the 200 plus 100 kills, and a repeated challenge id. Whether the base class writes a header before calling toSPacket still has to be checked; if it does, the header remains in the stream when a list is refused, though none of this packet's own fields do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuavaVan
 {
 	/// <summary>
@@ -9,6 +11,8 @@
 	/// that the level does not work out itself: the world boss's points, the inside world's rank
 	/// and coin, the run's time, the event's rank, the carnival's rank, the event's points, and an
 	/// additional story with its coin.
+	/// The records, kills and challenges can be added one by one with AddRecord, AddKills and
+	/// AddChallenge, which keep the counts right, or set whole together with their counts.
 	/// </summary>
 	public class LevelFinishPacket : BaseNormalPacket
 	{
@@ -39,7 +43,10 @@
 
 		public int aehp;
 
-		/// <summary>The records other than kills: their count, then type, id, value and extra of each.</summary>
+		/// <summary>
+		/// The records other than kills: their count, then type, id, value and extra of each.
+		/// When set whole, none of the arrays may be shorter than the count.
+		/// </summary>
 		public byte aehq;
 
 		public byte[] aehr = new byte[0];
@@ -50,7 +57,10 @@
 
 		public byte[] aehu = new byte[0];
 
-		/// <summary>The kills: the count of npc kinds, then each kind's id and count.</summary>
+		/// <summary>
+		/// The kills: the count of npc kinds, then each kind's id and count.
+		/// When set whole, neither array may be shorter than the count.
+		/// </summary>
 		public byte aeie;
 
 		public short[] aeif = new short[0];
@@ -65,7 +75,10 @@
 
 		public int aehz;
 
-		/// <summary>The challenges done: their count and ids.</summary>
+		/// <summary>
+		/// The challenges done: their count and ids.
+		/// When set whole, the array may not be shorter than the count.
+		/// </summary>
 		public byte aeia;
 
 		public int[] aeib = new int[0];
@@ -105,8 +118,71 @@
 			this.mode = mode;
 		}
 
+		/// <summary>
+		/// Adds one record other than a kill.
+		/// Returns false, with nothing added, when the list is full.
+		/// </summary>
+		public bool AddRecord(byte type, short id, byte value, byte extra)
+		{
+			if (this.aehq == byte.MaxValue)
+				return false;
+			Append(ref this.aehr, this.aehq, type);
+			Append(ref this.aehs, this.aehq, id);
+			Append(ref this.aeht, this.aehq, value);
+			Append(ref this.aehu, this.aehq, extra);
+			this.aehq++;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds kills of one npc kind, to those of the same kind if there are any.
+		/// A kind's count stops at 255. Returns false when not all the kills were counted.
+		/// </summary>
+		public bool AddKills(short npcId, int kills)
+		{
+			if (kills <= 0)
+				return true;
+			int index = Array.IndexOf(this.aeif, npcId, 0, this.aeie);
+			if (index < 0)
+			{
+				if (this.aeie == byte.MaxValue)
+					return false;
+				index = this.aeie;
+				Append(ref this.aeif, index, npcId);
+				Append(ref this.aeig, index, (byte)0);
+				this.aeie++;
+			}
+			int room = byte.MaxValue - this.aeig[index];
+			this.aeig[index] += (byte)Math.Min(kills, room);
+			return kills <= room;
+		}
+
+		/// <summary>
+		/// Adds one challenge done; one that is there already is not added again.
+		/// Returns false, with nothing added, when the list is full.
+		/// </summary>
+		public bool AddChallenge(int challengeId)
+		{
+			if (Array.IndexOf(this.aeib, challengeId, 0, this.aeia) >= 0)
+				return true;
+			if (this.aeia == byte.MaxValue)
+				return false;
+			Append(ref this.aeib, this.aeia, challengeId);
+			this.aeia++;
+			return true;
+		}
+
+		/// <summary>Puts a value right after the counted ones, growing the array when it has no room.</summary>
+		private static void Append<T>(ref T[] list, int count, T value)
+		{
+			if (list.Length == count)
+				Array.Resize(ref list, count + 1);
+			list[count] = value;
+		}
+
 		public override void toSPacket(WriteStream stream)
 		{
+			this.CheckLists();
 			stream.WriteShort(this.levelID);
 			stream.WriteByte(this.result);
 			stream.WriteInt(this.score);
@@ -120,27 +196,13 @@
 			stream.WriteShort(this.aehn);
 			stream.WriteInt(this.aeho);
 			stream.WriteInt(this.aehp);
-			stream.WriteByte(this.aehq);
-			for (int i = 0; i < this.aehq; i++)
-			{
-				stream.WriteByte(this.aehr[i]);
-				stream.WriteShort(this.aehs[i]);
-				stream.WriteByte(this.aeht[i]);
-				stream.WriteByte(this.aehu[i]);
-			}
-			stream.WriteByte(this.aeie);
-			for (int i = 0; i < this.aeie; i++)
-			{
-				stream.WriteShort(this.aeif[i]);
-				stream.WriteByte(this.aeig[i]);
-			}
+			this.WriteRecords(stream);
+			this.WriteKills(stream);
 			stream.WriteShort(this.aehv);
 			stream.WriteShort(this.aehw);
 			stream.WriteShort(this.aehy);
 			stream.WriteInt(this.aehz);
-			stream.WriteByte(this.aeia);
-			for (int i = 0; i < this.aeia; i++)
-				stream.WriteInt(this.aeib[i]);
+			this.WriteChallenges(stream);
 			stream.WriteInt(this.aeic);
 			stream.WriteShort(this.aeid);
 			stream.WriteInt(this.aeih);
@@ -150,6 +212,53 @@
 			stream.WriteShort(this.aeil);
 			stream.WriteShort(this.aein);
 			stream.WriteByte(this.aeio);
+		}
+
+		/// <summary>Refuses a list shorter than its count, before anything is written.</summary>
+		private void CheckLists()
+		{
+			CheckList("record types", this.aehq, this.aehr.Length);
+			CheckList("record ids", this.aehq, this.aehs.Length);
+			CheckList("record values", this.aehq, this.aeht.Length);
+			CheckList("record extras", this.aehq, this.aehu.Length);
+			CheckList("kill ids", this.aeie, this.aeif.Length);
+			CheckList("kill counts", this.aeie, this.aeig.Length);
+			CheckList("challenge ids", this.aeia, this.aeib.Length);
+		}
+
+		private static void CheckList(string name, int count, int length)
+		{
+			if (length < count)
+				throw new InvalidOperationException("LevelFinishPacket: " + count + " " + name + " counted, " + length + " held");
+		}
+
+		private void WriteRecords(WriteStream stream)
+		{
+			stream.WriteByte(this.aehq);
+			for (int i = 0; i < this.aehq; i++)
+			{
+				stream.WriteByte(this.aehr[i]);
+				stream.WriteShort(this.aehs[i]);
+				stream.WriteByte(this.aeht[i]);
+				stream.WriteByte(this.aehu[i]);
+			}
+		}
+
+		private void WriteKills(WriteStream stream)
+		{
+			stream.WriteByte(this.aeie);
+			for (int i = 0; i < this.aeie; i++)
+			{
+				stream.WriteShort(this.aeif[i]);
+				stream.WriteByte(this.aeig[i]);
+			}
+		}
+
+		private void WriteChallenges(WriteStream stream)
+		{
+			stream.WriteByte(this.aeia);
+			for (int i = 0; i < this.aeia; i++)
+				stream.WriteInt(this.aeib[i]);
 		}
 
 		public int softCoinReward;
